Every call on the custom fields data access class opens its own connection and takes effect by itself. Swapping one select item for another means hiding the old one and then creating the new one. If the create fails, the old item stays hidden and nothing replaces it. Callers need a way to run several of these operations as one unit, so that either all of them take effect or none do, with any failure reaching the caller. Existing calls made outside such a unit must keep their signatures, results and behaviour.

Each of the five data methods here ends the same way: it builds a `SqlConnection` from `_connString`, runs one Dapper call on it and disposes it. No transaction is passed to any of those calls, so every statement commits by itself as soon as it succeeds. That is fine for a lone lookup or a lone insert, but two writes made through this class can never depend on each other.

The pair that suffers is `HideCustomSelectItemAsync` and `CreateCustomSelectItemAsync`. Going by their names, replacing an item means hiding the old one and creating its successor, and the service above this class probably does exactly that when a value changes; that still has to be checked. Between the two calls lies a moment when the first is permanent and the second has not happened.

Take item 41 and a replacement whose insert the server rejects, say because of a constraint. Today `HideCustomSelectItemAsync(41)` runs its update on its own connection and returns true. Then `CreateCustomSelectItemAsync(item)` opens another connection and throws from `QueryAsync<int>`. The caller gets the exception, but the update on 41 is already committed and nothing here can take it back. The field is left without the old choice and without the new one.

With the new code the same two calls go inside a delegate given to `InTransactionAsync`. One connection is opened, one transaction begins, and both statements run on it. The insert throws, the exception leaves the delegate, `Commit` is never reached, and disposing the transaction rolls the update back. The caller sees the same exception as before, but item 41 is as it was. If the insert succeeds and yields 58, the delegate returns 58, the transaction commits, and `InTransactionAsync` returns 58.

The narrowest answer would be one method that holds both the hide and the insert. I decide against it because it would either repeat the two SQL texts or force them out of the methods that own them, and it would serve only that pair. A search followed by a create, or two hides together, would need yet another method. Letting the existing methods join a transaction covers those combinations with the SQL left where it is.

An ambient `TransactionScope` is the other obvious candidate, since the existing methods could enlist without being touched. But each method opens its own connection, so a scope would have to span several of them, which can escalate to a distributed transaction. It also needs the async flow option set correctly by every caller. Sharing one connection explicitly avoids both traps, and the dependency is plain to see in the class.

So the class gains a second mode. A private constructor takes a `SqlTransaction`, and an instance built that way runs its statements on that transaction's connection. The public constructor keeps its signature and leaves `_transaction` null, which means the present behaviour: a fresh connection per call. Because the new constructor is private, nobody outside can create a half-configured instance.

The choice between the two modes belongs in one place rather than in five copies. `UseConnectionAsync` makes it, handing either the shared connection and its transaction or a new connection and a null transaction to the statement. `QueryFirstAsync` sits on top for the four methods that read a result and return `FirstOrDefault()`. Dapper treats a null transaction the same as an omitted one, so calls outside a unit send what they send now, and a lookup with no match still returns null.

`HideCustomSelectItemAsync` is the one method that executes instead of querying. It goes straight through `UseConnectionAsync` and still returns true whatever the number of affected rows, because existing callers get that today. The consequence inside a unit deserves attention: hiding an id that has no row is not a failure, so it does not roll anything back. The comment saying so stays beside the statement.

Nested use needs a decision. The delegate receives the concrete class, so it can call `InTransactionAsync` again on what it was given. An instance that already has a transaction has no connection string, and opening a second connection would break the unit anyway. It therefore runs the inner work on the same transaction and leaves the commit to the outermost call. An inner failure that the outer delegate catches does not undo the inner statements by itself, and the comment says that only the outermost call commits.

A few limits come with sharing a connection. The statements have to be awaited one after another, since two overlapping commands on one connection fail unless multiple active result sets are enabled. The instance is also only good during the delegate; after the commit the transaction no longer has a connection, so a kept reference throws instead of quietly writing outside the unit. I put both in the comment above the method, because a caller cannot guess them from the signature.

I leave the isolation level at the provider's default. This makes the writes all-or-nothing, but it does not stop two callers who both search, both find nothing and both create. Solving that needs a stricter level or a unique index, with its own cost in blocking, and it is a different question from the half-finished replacement.

The new method is public on the class but not on `ICustomFieldsDataRepository`. Adding it there would force every other implementation, test doubles probably among them, to supply it, so I keep this step compatible. Code holding only the interface has to be given the concrete class to use it, and whether the service should be wired that way is a follow-up to settle. The description at the top of the file also has to change, since it promises a separate connection for each method.

Tests need a real database, since the rollback is the server's work. The main one hides an existing item and then throws inside the delegate, and asserts that the exception arrives unchanged and a fetch by id shows the item still visible. A second completes a hide and a create and checks that the returned id can be fetched afterwards. A third nests one unit in another, throws after the inner one returns, and expects nothing to remain. The existing single calls deserve one check each, including a lookup that finds nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes custom select-list items and relational-select settings in SQL Server through
- * Dapper. Each method opens its own connection from the stored connection string and runs one
- * parameterised statement. Columns are mapped to CustomSelectItem or CustomRelationalSelect by
+ * Dapper. Each method runs one parameterised statement, by default on its own connection opened
+ * from the stored connection string. Inside InTransactionAsync the statements share one connection
+ * and one transaction instead. Columns are mapped to CustomSelectItem or CustomRelationalSelect by
  * name, and lookups return the first row, or null when none match.
  */
 using System;
@@ -16,9 +17,41 @@
     {
         private string _connString { get; set; }
 
+        // Set only on the instances InTransactionAsync hands out; null means one connection per call.
+        private readonly SqlTransaction _transaction;
+
         public CustomFieldsDataAccess(string connString)
         {
             _connString = connString;
+        }
+
+        private CustomFieldsDataAccess(SqlTransaction transaction)
+        {
+            _transaction = transaction;
+        }
+
+        // Runs the work as one unit: every call made on the instance passed to it takes effect
+        // together when the work completes, or not at all when it throws. The statements share one
+        // connection, so await them one at a time, and do not keep the instance after the work ends.
+        public async Task<T> InTransactionAsync<T>(Func<CustomFieldsDataAccess, Task<T>> work)
+        {
+            if (_transaction != null)
+            {
+                // Already part of a unit: join it. Only the outermost call commits.
+                return await work(this);
+            }
+
+            using (SqlConnection conn = new SqlConnection(_connString))
+            {
+                await conn.OpenAsync();
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    // An exception skips the commit, and disposing the transaction rolls it back.
+                    var result = await work(new CustomFieldsDataAccess(transaction));
+                    transaction.Commit();
+                    return result;
+                }
+            }
         }
 
         public async Task<int> CreateCustomSelectItemAsync(CustomSelectItem item)
@@ -40,11 +73,7 @@
 
             #endregion query
 
-            using (SqlConnection conn = new SqlConnection(_connString))
-            {
-                var result = await conn.QueryAsync<int>(query, item);
-                return result.FirstOrDefault();
-            }
+            return await QueryFirstAsync<int>(query, item);
         }
 
         public async Task<CustomSelectItem> GetCustomSelectItemAsync(int customSelectItemId)
@@ -65,11 +94,7 @@
             #endregion query
 
             var param = new { CustomSelectItemId = customSelectItemId };
-            using (SqlConnection conn = new SqlConnection(_connString))
-            {
-                var result = await conn.QueryAsync<CustomSelectItem>(query, param);
-                return result.FirstOrDefault();
-            }
+            return await QueryFirstAsync<CustomSelectItem>(query, param);
         }
 
         public async Task<CustomSelectItem> SearchCustomSelectItemByRelationIdAsync(int fieldId, int relationId)
@@ -92,11 +117,7 @@
             #endregion query
             var param = new { FieldId = fieldId, RelationId = relationId };
 
-            using (SqlConnection conn = new SqlConnection(_connString))
-            {
-                var result = await conn.QueryAsync<CustomSelectItem>(query, param);
-                return result.FirstOrDefault();
-            }
+            return await QueryFirstAsync<CustomSelectItem>(query, param);
         }
 
         public async Task<bool> HideCustomSelectItemAsync(int customSelectItemId)
@@ -112,13 +133,10 @@
             #endregion query
 
             var param = new { CustomSelectItemId = customSelectItemId};
-            using (SqlConnection conn = new SqlConnection(_connString))
-            {
-                // True means the statement ran, not that a row changed; an id with no row also
-                // gives true.
-                await conn.ExecuteAsync(query, param);
-                return true;
-            }
+            // True means the statement ran, not that a row changed; an id with no row also
+            // gives true.
+            await UseConnectionAsync((conn, transaction) => conn.ExecuteAsync(query, param, transaction));
+            return true;
         }
 
         public async Task<CustomRelationalSelect> GetCustomRelationalSelectAsync(int fieldId)
@@ -138,10 +156,28 @@
             #endregion query
 
             var param = new { FieldId = fieldId};
+            return await QueryFirstAsync<CustomRelationalSelect>(query, param);
+        }
+
+        private async Task<T> QueryFirstAsync<T>(string query, object param)
+        {
+            var result = await UseConnectionAsync(
+                (conn, transaction) => conn.QueryAsync<T>(query, param, transaction));
+            return result.FirstOrDefault();
+        }
+
+        // Runs the statement on the shared transaction when there is one, otherwise on a connection
+        // of its own with no transaction.
+        private async Task<T> UseConnectionAsync<T>(Func<SqlConnection, SqlTransaction, Task<T>> statement)
+        {
+            if (_transaction != null)
+            {
+                return await statement(_transaction.Connection, _transaction);
+            }
+
             using (SqlConnection conn = new SqlConnection(_connString))
             {
-                var result = await conn.QueryAsync<CustomRelationalSelect>(query, param);
-                return result.FirstOrDefault();
+                return await statement(conn, null);
             }
         }
     }
